The Cornish-Fisher normal and the gamma distribution have no scheme chart: both always answer with nothing, so a user who sets skew, kurtosis, Alpha or Theta cannot see what shape those values give. Please supply a line chart of the probability density for each, computed from the parameters entered. Where there is no sensible curve, the answer should stay empty as today: no positive spread, a shape or scale that is not positive, or a skew and kurtosis for which the corrected quantile stops rising within the charted range. Drawn random values must not change.

Both SchemeChart overrides are plain expressions returning null, whatever illustration is passed in. The parameters are there, since CreateDistribution just above reads ew, skew and kurtosis, or Alpha and Theta, from the same kind of object. This matters most for the corrected normal, because the effect of a skew of 0.5 on the shape is hard to guess from the number alone.

For the corrected normal I have no closed density over x, but I do have the quantile as a function of the standard normal z. So I can walk z from -3 to 3 in steps of 0.1 and place each point at mu plus sigma times the corrected z. The height is the standard normal density at z divided by sigma times the derivative of the correction. That is exact at every point as long as the correction rises, and it needs neither random draws nor a numerical inverse. Sampling the distribution and building a histogram would be noisier and would consume the generator.

The correction formula currently sits inside Draw(double). The chart must use the same formula, so I move it into a static helper that takes z, skew and kurtosis, and put its derivative beside it. Draw then multiplies sigma by the helper's result, with the terms in the same order, so a drawn quantile is the same as before. Static helpers also let the chart avoid constructing a distribution, which would probably bring a generator with it.

The expansion is not monotonic for every input. With skew 1 and kurtosis 0 the derivative at z = -3 is 1 - 1 - 49/36, about -1.36, so the quantile runs backwards there and one x belongs to several z. A curve drawn through those points would fold over itself and show negative heights. I return null in that case, which is what callers receive today, instead of clipping or skipping points and presenting a false density. Folds beyond z = ±3 are not checked; they concern only the far tails.

For the gamma distribution the density is direct, but the normalising constant needs the gamma function, which the framework's Math class lacks. I could scale the curve to its peak, but for Alpha below 1 the density has no finite peak, and the heights would not be comparable with the other chart. A short Stirling series, with arguments below 10 shifted upwards first, is accurate to a few millionths, ample for a picture. The range runs four standard deviations either side of the mean, cut off at zero, so a large Alpha does not squeeze its peak between two points. The first point lies one step above the lower end, which avoids the logarithm of zero.

Take ew 100, an absolute deviation of 10, skew 0.5 and kurtosis 0. Today the chart is null. Afterwards there are 61 points, and the one for z = 0 lies at x of about 99.17 with height about 0.0386: the correction is -0.5/6 and its derivative about 1.035. For Alpha 2 and Theta 3 the result is also null today; afterwards there are 60 points reaching to about 22.97, with the top close to x = 3 at roughly 0.123.

Guards follow the existing code. IsFix already marks the case where CreateDistribution yields a constant, so there is no curve to show, and a deviation that is not positive gets the same answer. Alpha or Theta at or below zero also gives null. Math needs the System namespace, which has to be imported. Whatever displays the series probably copes with a real one, since the return type allows it, but it should be checked that it does not impose its own chart type.

Tests should pin the two examples above, a null for a fixed illustration and for skew 1 with kurtosis 0, and a symmetric curve when skew and kurtosis are both 0. An Alpha of 0.5 should give only finite heights. Another test should compare Draw at a few levels with the written-out formula, so that moving it into the helper is shown to be harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using Evdavik.Destiny;
 using Evdavik.Distribution;
@@ -21,7 +22,21 @@
             return new NormalCFDistribution { Mu = n.ew, Sigma = n.GetDevAbsolute(), Skew = n.skew, Kurtosis = n.kurtosis };
         }
 
-        public override Series SchemeChart(Illustration parameter) => null;
+        public override Series SchemeChart(Illustration parameter)
+        {
+            var n = (IllustrateNormalCF)parameter;
+            double sigma = n.GetDevAbsolute();
+            if (n.IsFix() || sigma <= 0) return null;
+            var series = new Series { ChartType = SeriesChartType.Line };
+            for (int i = -30; i <= 30; i++)
+            {
+                double z = i / 10.0, slope = NormalCFDistribution.CorrectionSlope(z, n.skew, n.kurtosis);
+                // Where the corrected quantile turns back there is no density to draw.
+                if (slope <= 0) return null;
+                series.Points.AddXY(n.ew + sigma * NormalCFDistribution.Correct(z, n.skew, n.kurtosis), Math.Exp(-z * z / 2) / (Math.Sqrt(2 * Math.PI) * sigma * slope));
+            }
+            return series;
+        }
     }
 
     /// <summary>The gamma distribution (shape Alpha, scale Theta; edited by EditPower), drawn by 013's GammaDistribution.</summary>
@@ -38,7 +53,29 @@
             return new GammaDistribution(Evdavik.Central.Instance.Get(Randomizer.Key).GetDefaultGenerator()) { Alpha = g.Alpha, Theta = g.Theta };
         }
 
-        public override Series SchemeChart(Illustration parameter) => null;
+        public override Series SchemeChart(Illustration parameter)
+        {
+            var g = (IllustrateGamma)parameter;
+            double alpha = g.Alpha, theta = g.Theta;
+            if (alpha <= 0 || theta <= 0) return null;
+            // In units of theta: the mean alpha and four standard deviations to either side, not below 0.
+            double spread = 4 * Math.Sqrt(alpha), low = Math.Max(0, alpha - spread), step = (alpha + spread - low) / 60;
+            var series = new Series { ChartType = SeriesChartType.Line };
+            for (int i = 1; i <= 60; i++)
+            {
+                double t = low + i * step;
+                series.Points.AddXY(t * theta, Math.Exp((alpha - 1) * Math.Log(t) - t - LogGamma(alpha)) / theta);
+            }
+            return series;
+        }
+
+        /// <summary>Logarithm of the gamma function by Stirling's series, with small arguments shifted to at least 10.</summary>
+        private static double LogGamma(double a)
+        {
+            double shift = 0;
+            for (; a < 10; a++) shift += Math.Log(a);
+            return (a - 0.5) * Math.Log(a) - a + 0.5 * Math.Log(2 * Math.PI) + 1 / (12 * a) - shift;
+        }
     }
 
     /// <summary>
@@ -53,8 +90,16 @@
         public override double Draw(double niveau)
         {
             double z = norm.qnorm(niveau);
-            return m_mu + m_sigma * (z + (z * z - 1) * Skew / 6 + (z * z * z - 3 * z) * Kurtosis / 24 - (2 * z * z * z - 5 * z) * Skew * Skew / 36);
+            return m_mu + m_sigma * Correct(z, Skew, Kurtosis);
         }
+
+        /// <summary>The Cornish-Fisher expansion of the standard normal quantile z.</summary>
+        internal static double Correct(double z, double skew, double kurtosis) =>
+            z + (z * z - 1) * skew / 6 + (z * z * z - 3 * z) * kurtosis / 24 - (2 * z * z * z - 5 * z) * skew * skew / 36;
+
+        /// <summary>The derivative of the expansion by z; not positive where the corrected quantile stops rising.</summary>
+        internal static double CorrectionSlope(double z, double skew, double kurtosis) =>
+            1 + z * skew / 3 + (z * z - 1) * kurtosis / 8 - (6 * z * z - 5) * skew * skew / 36;
 
         public override double Draw() => Draw(m_Generator.NextDouble());
 
